A reader can point to two outputs and five inputs, but it cannot say what a given output or input does for it. The only help today is the numbered collections on the other side, such as Readers2, and those numbers say nothing about purpose. Anyone holding an input's UID has to compare it by hand with every nullable key. We want to ask a loaded reader which slots an output or input fills, including several at once or none, without loading related entities. Table mapping and existing members must stay as they are.

A reader stores its outputs and inputs as separate nullable keys, each paired with a navigation. That suits the table, and it suits the question "what is this reader's door alarm input?". The opposite question has no answer on the class. Given the UID of an input, nothing tells whether it is the door alarm contact, the motorized reader input, or not connected to this reader at all.

The inverse side does not help much either. Output2 pairs with a collection called Readers2, DoorAlarmInput with Readers, and MotorizedReaderInput with Readers4. Those names only keep Entity Framework from confusing several relationships to the same type. Someone who reaches a reader through Readers4 has to come back to this class and read the attributes to learn that it means the motorized reader slot. That lookup belongs here, because this is the only place where the keys and their meanings sit together.

The answer has to allow for more than one slot. Nothing in the class stops the same UID from being stored in two of the input keys, and the same holds for the two output keys. A method that returned the first match would hide the second use, which is exactly what someone replacing or removing an input must not miss. I therefore want a flags enum, API_ReaderLinkRoles, with one bit per slot and None for no match. Its member names follow the key names, so the connection back to the properties is obvious.

A plain yes or no method would be shorter, but it would leave the caller comparing keys again as soon as the purpose mattered. A list of strings would give names, yet callers would then test against text. Flags give both: a comparison with None answers the yes or no question, and the default text of a combined value already lists the member names.

I prefer two methods, OutputRolesOf and InputRolesOf, to one that checks all seven keys. Outputs and inputs are different entities, and a caller always knows which kind of UID it holds. Keeping them apart means an output's UID is never compared with an input key, and each method sits beside the slots it covers. One enum is still enough for both, since the bits do not overlap.

Both methods compare keys and ignore the navigations. A reader loaded without its related entities can have a key set and the navigation null, so relying on the navigation would give None for a slot that is in fact filled. The cost is the reverse case: if code assigns only a navigation and the key has not been synchronised yet, the method does not see it. I accept that, because the key is what the table holds, and the method's comment says that only keys are compared.

Take a reader with FirstOutputUID set to an output's UID and SecondOutputUID left null, much like the ones the existing tests seed. Today the caller has to compare both properties itself and keep its own names for the result. With the new method, OutputRolesOf called with that UID gives FirstOutput, whose value is 1. The null second key contributes None, and any unrelated UID gives None for the whole call.

For inputs, suppose the same UID is stored in DoorAlarmInputUID and DoorRemoteInputUID. At present a hand-written chain that stops at the first hit reports only the door alarm. InputRolesOf combines 4 and 32 into 36, which prints as DoorAlarmInput, DoorRemoteInput. If MotorizedReaderInputUID is the only match, the result is 64 on its own.

The comparison itself is small, but it deserves one shared place. RoleIf takes the nullable key, the UID asked for and the role, and returns either the role or None. Comparing a null Guid? with a Guid is false in C#, so an empty slot never matches, not even when someone passes Guid.Empty. Only a key that really holds the empty value would match it, which is the literal truth about the stored data.

The mapping has to stay untouched. These are methods with a parameter, not properties, so Entity Framework has no column to infer and the table keeps its shape. The class is also a source type for an AutoMapper map, and a method that needs an argument is not a candidate for member matching there. The enum does not become the type of any mapped property. The methods do not translate to SQL, so they are meant for readers already in memory and not for query filters; the comment on the first one states this. Existing enums probably live in their own namespace, but this one describes the slots of this class alone, so I declare it right next to it.

A test should pin down each slot separately: set one key, ask for it, and expect exactly that one role. That catches a key paired with the wrong bit, which is the likeliest mistake here. Beyond that, it should cover one UID in two input slots, an unrelated UID, and Guid.Empty against a reader with all keys null, where the last two give None. The remaining risk is a future slot that nobody adds to the lookup, so the comment above the input slots names both places that must grow with it.

@@ -3,6 +3,8 @@
  * to two outputs and five input roles, each through a nullable key plus a navigation. Several
  * navigations target the same type, so each InverseProperty names the collection on API_Output or
  * API_Input it pairs with. ControllerName and NetworkName have no columns.
+ * OutputRolesOf and InputRolesOf answer the reverse question: which slots of the reader a given
+ * output or input fills.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,23 @@
 
 namespace RALNONO.Server.API.Interface.Dto
 {
+    /// <summary>
+    /// Slots in which a reader can point to an output or an input. The values combine, because the
+    /// same output or input can fill more than one slot of a reader.
+    /// </summary>
+    [Flags]
+    public enum API_ReaderLinkRoles
+    {
+        None = 0,
+        FirstOutput = 1,
+        SecondOutput = 2,
+        DoorAlarmInput = 4,
+        DoorControlInput1 = 8,
+        DoorControlInput2 = 16,
+        DoorRemoteInput = 32,
+        MotorizedReaderInput = 64
+    }
+
     [Table("Readers")]
     public class API_Reader
     {
@@ -39,7 +58,8 @@
 
         /// <summary>
         /// Output and Output2 both target API_Output, so EF cannot tell on its own which collection
-        /// each belongs to. InverseProperty states it.
+        /// each belongs to. InverseProperty states it. OutputRolesOf tells which of the two slots
+        /// an output fills.
         /// </summary>
         [ForeignKey("Output")]
         public Guid? FirstOutputUID { get; set; }
@@ -49,6 +69,17 @@
         public Guid? SecondOutputUID { get; set; }
         [InverseProperty("Readers2")]
         public API_Output Output2 { get; set; }
+
+        /// <summary>
+        /// Tells which output slots of this reader the given output fills, or None. Only the keys
+        /// are compared, so the navigations need not be loaded. Meant for readers in memory, not
+        /// for query filters.
+        /// </summary>
+        public API_ReaderLinkRoles OutputRolesOf(Guid outputUID)
+        {
+            return RoleIf(FirstOutputUID, outputUID, API_ReaderLinkRoles.FirstOutput)
+                | RoleIf(SecondOutputUID, outputUID, API_ReaderLinkRoles.SecondOutput);
+        }
 
         /// <summary>
         /// ControllerName and NetworkName are not loaded from the table; they hold only what code
@@ -74,6 +105,8 @@
         /// <summary>
         /// The key is nullable, so a reader may have no door alarm input. The four input slots
         /// below follow the same pattern, each paired with its own collection on API_Input.
+        /// Nothing here stops one input from filling several slots. A new slot also needs a value
+        /// in API_ReaderLinkRoles and a line in InputRolesOf.
         /// </summary>
         [InverseProperty("Readers")]
         public API_Input DoorAlarmInput { set; get; }
@@ -100,5 +133,26 @@
         public API_Input MotorizedReaderInput { set; get; }
         [ForeignKey("MotorizedReaderInput")]
         public Guid? MotorizedReaderInputUID { set; get; }
+
+        /// <summary>
+        /// Tells which input slots of this reader the given input fills, or None. Compares keys
+        /// only, like OutputRolesOf.
+        /// </summary>
+        public API_ReaderLinkRoles InputRolesOf(Guid inputUID)
+        {
+            return RoleIf(DoorAlarmInputUID, inputUID, API_ReaderLinkRoles.DoorAlarmInput)
+                | RoleIf(DoorControlInput1UID, inputUID, API_ReaderLinkRoles.DoorControlInput1)
+                | RoleIf(DoorControlInput2UID, inputUID, API_ReaderLinkRoles.DoorControlInput2)
+                | RoleIf(DoorRemoteInputUID, inputUID, API_ReaderLinkRoles.DoorRemoteInput)
+                | RoleIf(MotorizedReaderInputUID, inputUID, API_ReaderLinkRoles.MotorizedReaderInput);
+        }
+
+        /// <summary>
+        /// An empty slot has a null key, which matches no UID, not even Guid.Empty.
+        /// </summary>
+        private static API_ReaderLinkRoles RoleIf(Guid? slotUID, Guid uid, API_ReaderLinkRoles role)
+        {
+            return slotUID == uid ? role : API_ReaderLinkRoles.None;
+        }
     }
 }
